Every claim carries its previous code, but the catalogue offers no way to get from such a code to the claim. Code holding only an old code must search the list itself. Callers should be able to obtain the matching claim directly, or null when none matches.

The catalogue gives each claim an Id, a previous code and a short title, and GetAllClaims returns all 43 instances in a new list. AuthCache is keyed by the Id strings, so authorization never needs the previous code. The gap is in the other direction: anyone who starts from an old code, probably in older configuration or data, has to fetch the list and write the comparison themselves, and each such place has to decide alone what an unknown code means.

I want the lookup to live beside the catalogue as a static method, FindByOldCode, that walks GetAllClaims. A separate dictionary keyed by old code would be a second listing to keep in step, and since OldCode has a public setter it could also go stale. Reading the property at call time avoids both problems. With 43 entries a linear walk costs little. The method hands back the shared static instance rather than a copy, so its Id works in a Check exactly as the field's does.

Today, starting from suite.rate, a caller gets the full list and must filter it; with the new method the same string gives Rate. The comparison is plain string equality, so Suite.Rate gives null, as does any code that no claim carries. I prefer null to an exception because an old code with no counterpart is a normal answer for the caller to handle. A claim missing from the list is not found either, which matches how it is already ignored when the cache is seeded, so the header comment should say so.

Existing callers, which use the static fields, their Id or GetAllClaims, are unaffected because nothing they touch changes. A test should pin that every claim in GetAllClaims comes back as the same instance when looked up by its own OldCode, which would also expose two claims sharing a code, and that an unknown code and a code in different case both give null.

@@ -3,7 +3,8 @@
  * constructor from an Id, a previous code and a short title. GetAllClaims returns a new list
  * holding all 43 instances in declaration order. AuthManager walks that list to seed and fill
  * AuthCache, whose keys are the Id strings. A claim left out of the list is never seeded or
- * loaded, so lookups for it fall back to Nessuno.
+ * loaded, so lookups for it fall back to Nessuno. FindByOldCode walks the same list to turn a
+ * previous code into its claim, so a claim left out of the list is not found there either.
  */
 using System.Collections.Generic;
 
@@ -103,6 +104,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns the claim whose OldCode equals the given code, for example Rate for suite.rate, or
+        /// null when no claim in GetAllClaims has that code. The comparison is case-sensitive, and
+        /// the result is the shared static instance, not a copy.
+        /// </summary>
+        public static SuiteClaim FindByOldCode(string oldCode)
+        {
+            foreach (var claim in GetAllClaims())
+            {
+                if (claim.OldCode == oldCode)
+                    return claim;
+            }
+
+            return null;
+        }
+
         #region Diritti
         /// <summary>
         /// Id is the key used throughout: AuthCache indexes by it and AuthManager matches stored
